The mass dialog takes any number for the five mass components and adds them up without complaint. A negative fixture mass, or a value that is not a finite number, goes straight into TotalMass, and from there into the user load, with nothing telling the user that the entry makes no sense. The dialog should point at each component that is negative or not finite, with a short message, and report whether the entry as a whole is valid. Values are still kept and saved as entered, so no typed or loaded data is lost.

The model keeps five doubles, TestLoad, Fixture, SlipTable, HeadExpander and Other. TotalMass is recomputed as their plain sum by a handler on the model's own PropertyChanged event. FromXml assigns the five attributes one by one and ToXml writes them back. Nowhere is a component checked. Each setter hands its value to SetValue, and the handler adds whatever is in the backing fields. A negative mass, NaN or an infinity is accepted, summed and saved like any other number.

This matters because the total is not only shown. The main view model copies MassViewModel.TotalMass into UserLoad once the dialog closes. Take TestLoad 10 and Fixture -2.5 with the other components 0. Today TotalMass becomes 7.5, a load that looks believable, and nothing anywhere says that one of its parts is impossible. With HeadExpander NaN the total is NaN, and that flows on in the same way. A minus sign typed into a text box is easy to miss, and a file edited by hand can carry one too.

I want the model to report the problem, not hide it. The standard way for a view model to tell a data-bound view that a property holds an invalid value is IDataErrorInfo from System.ComponentModel. Its indexer returns a message for a property name, and its Error property gives a summary for the whole object. The dialog is built from this view model, since MassView takes a MassViewModel in its constructor. Bindings that validate on data errors will probably pick up the indexer with no further wiring in the model. The base class most likely offers no validation hook of its own. That still has to be checked, because a member named Error or an indexer in ViewModelBase would collide with these.

One option is to refuse bad values in the setters and keep the old value. I don't take it. A binding that writes a rejected value and gets no notification leaves the text box showing the typed number while the model holds another, which is worse than today. It would also change what FromXml produces for an existing file, and what ToXml then writes back. Callers that pass sensible values must see no difference at all. The stored format stays as it is. So every component still takes any double, TotalMass is still the plain sum, and the only new thing is reporting.

Another option is to keep validity in stored fields and update them from MassViewModel_PropertyChanged, next to TotalMass. That needs SetValue for a bool and a string, and so far the file only calls SetValue with doubles. It would also add more assignments to a handler that already re-enters itself through the TotalMass notification. Computed getters avoid both problems. The indexer reads the backing fields directly, as the handler does, so its answer always matches the current state. IsValid is simply "Error is null", and Error walks the components through the indexer. Nothing extra has to be raised. A binding re-queries the indexer when that component's own property changes, which SetValue already signals.

The indexer switches on the property name using nameof, which is a compile-time constant and works as a case label. Each component maps to a label the user will recognise: "Test load", "Fixture", "Slip table", "Head expander" and "Other mass". The label and the field value go to one small static helper. Any other name, TotalMass included, returns null. The total is not wrong in itself. It is only as good as its parts, and marking it too would flag the same problem twice.

The helper checks non-finite values before the sign. For NaN the comparison value < 0 is false, so a NaN would otherwise pass silently. Testing double.IsNaN and double.IsInfinity first gives "must be a finite number.", and only after that does a negative value give "must not be negative.". Negative infinity therefore gets the finite-number message, which is the more precise of the two. Zero is valid, and so is negative zero, because -0.0 < 0 is false. That is correct for a mass.

For Error, the order of the messages should be fixed, not depend on the order of the switch cases. A static array of the component names, built with nameof, sets that order: TestLoad, Fixture, SlipTable, HeadExpander, Other. Error collects the non-null messages into a list and joins them with Environment.NewLine. When the list is empty it returns null. IDataErrorInfo treats null as "no error", so IsValid can compare against null directly. That needs using lines for System, System.Collections.Generic and System.ComponentModel. The handler's own fully qualified PropertyChangedEventArgs still compiles with the new using, so I leave it alone.

Two examples with the new lines. TestLoad 10, Fixture -2.5, rest 0: TotalMass is still 7.5, but the indexer for Fixture returns "Fixture must not be negative.", Error returns that same line, and IsValid is false. HeadExpander NaN and Other -1, rest 0: TotalMass is NaN as before. Error returns "Head expander must be a finite number." and "Other mass must not be negative." on two lines, in that order, and IsValid is false.

The existing cases behave as they did. TestLoad 2, Fixture 1.5, SlipTable 0, HeadExpander 0.5 and Other 3 give a total of 7.0 both before and after the XML round trip, and Fixture reads back as 1.5. All five values are valid, so Error is null and IsValid is true. A freshly constructed model holds zeros and so also starts valid. I note that beside the constructor's existing comment.

FromXml needs no new logic. Whatever it loads is judged by the same computed members on the next read, so a file carrying a negative component opens with that field marked, not with the value silently dropped. Its comment should say that loaded values are not rejected. ToXml still writes all five attributes unchanged, and its comment should say that invalid values are written as they stand. The header comment and the TotalMass summary also need a line each. The total includes invalid parts, so a caller should look at IsValid before relying on it.

The main view model reads TotalMass after closing and does not check IsValid yet. Whether the user load should refuse an invalid entry is that caller's decision, not this model's, so I leave it for later. The Close command also stays as it is. Closing or cancelling the dialog with a bad entry is still allowed, and the flag is there for whoever decides what happens next.

A test should pin down several things. A valid set gives a null Error and IsValid true. A single negative component yields exactly its labelled message through the indexer and through Error. NaN and positive infinity give the finite-number message. Two invalid components appear in the fixed order. Zero and negative zero count as valid. TotalMass keeps returning the raw sum whatever the validity, and an XML round trip of an invalid value keeps it and reports it again.

@@ -3,15 +3,32 @@
  * components as attributes of a Mass XML element. The sum is recomputed by a handler on the
  * model's own PropertyChanged event, so it follows every property change, including the
  * assignments FromXml makes.
+ *
+ * Each component is expected to be a finite, non-negative number. A value outside that range is
+ * still kept, summed and saved, but the model reports it through IDataErrorInfo and IsValid turns
+ * false, so the view can mark the field and the caller can decide whether to use the total.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Linq;
 
 using DALSAFEN.MVVM;
 
 namespace DALSAFEN.Eval.Common.ViewModels
 {
-    public class MassViewModel : ViewModelBase
+    public class MassViewModel : ViewModelBase, IDataErrorInfo
     {
+        // Component property names in the order Error lists their messages.
+        private static readonly string[] s_componentNames =
+        {
+            nameof(TestLoad),
+            nameof(Fixture),
+            nameof(SlipTable),
+            nameof(HeadExpander),
+            nameof(Other)
+        };
+
         private double m_totalMass;
         private double m_testLoad;
         private double m_fixture;
@@ -25,6 +42,7 @@
             m_closeCommand = new DelegateCommand(OnCloseView);
             // The components are zeroed before the handler is subscribed, so these assignments do
             // not trigger it; TotalMass keeps its default of 0, which already equals the sum.
+            // Zero is a valid value for every component, so a new model starts with IsValid true.
             TestLoad = 0;
             Fixture = 0;
             SlipTable = 0;
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// Publicly settable, but any later property change overwrites it with the component sum.
-        /// ToXml does not write it.
+        /// ToXml does not write it. The sum includes invalid components as they stand, so check
+        /// IsValid before relying on it.
         /// </summary>
         public double TotalMass
         {
@@ -117,6 +136,66 @@
             set
             {
                 SetValue(ref m_totalMass, value, nameof(TotalMass));
+            }
+        }
+
+        /// <summary>
+        /// True when every component is a finite, non-negative number. Computed on each read, so
+        /// it always matches the current components; nothing raises a change notification for it.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Error == null;
+            }
+        }
+
+        /// <summary>
+        /// One message per invalid component, in the order TestLoad, Fixture, SlipTable,
+        /// HeadExpander, Other, separated by new lines; null when every component is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var name in s_componentNames)
+                {
+                    var message = this[name];
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The message for one component, or null when it is valid. Any other property name,
+        /// TotalMass included, has no message of its own.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(TestLoad):
+                        return ValidateComponent("Test load", m_testLoad);
+                    case nameof(Fixture):
+                        return ValidateComponent("Fixture", m_fixture);
+                    case nameof(SlipTable):
+                        return ValidateComponent("Slip table", m_slipTable);
+                    case nameof(HeadExpander):
+                        return ValidateComponent("Head expander", m_headExpander);
+                    case nameof(Other):
+                        return ValidateComponent("Other mass", m_otherMass);
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -124,6 +203,7 @@
         {
             // The outer XElement constructor copies the inner element, giving a single element
             // named Mass that carries the five components as attributes and no total.
+            // Invalid components are written as they stand, so nothing the user entered is lost.
             var output = new XElement(new XElement("Mass"));
             output.SetAttributeValue("HeadExpander", HeadExpander);
             output.SetAttributeValue("SlipTable", SlipTable);
@@ -136,7 +216,8 @@
         public void FromXml(XElement xml)
         {
             // Each assignment that raises PropertyChanged recomputes TotalMass, so the loaded
-            // components end up reflected in the sum.
+            // components end up reflected in the sum. Values are not rejected here: a negative or
+            // non-finite value is loaded as it stands and reported through the indexer and IsValid.
             HeadExpander = xml.GetAttributeValue<double>("HeadExpander");
             SlipTable = xml.GetAttributeValue<double>("SlipTable");
             TestLoad = xml.GetAttributeValue<double>("TestLoad");
@@ -148,10 +229,31 @@
         /// Reads the backing fields directly and runs for every property name, including TotalMass
         /// itself, so an outside assignment to TotalMass that raises the event is replaced by the
         /// sum. For example, TestLoad 10, Fixture 2.5 and the others 0 give 12.5.
+        /// Validation needs nothing from this handler: IsValid, Error and the indexer read the
+        /// backing fields on every call.
         /// </summary>
         private void MassViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             TotalMass = m_testLoad + m_fixture + m_slipTable + m_headExpander + m_otherMass;
+        }
+
+        /// <summary>
+        /// Returns a message naming the component when the value is NaN, infinite or negative,
+        /// otherwise null. Zero is valid.
+        /// </summary>
+        private static string ValidateComponent(string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return label + " must be a finite number.";
+            }
+
+            if (value < 0)
+            {
+                return label + " must not be negative.";
+            }
+
+            return null;
         }
     }
 }
